Changes made while the saved offline buffer is still being read back can be lost or undone. Form values entered early are replaced by the older saved ones. A marker deleted early comes back as a pending create or update, and an early update to a marker still waiting for creation sits next to the stale create. After loading, the newer change should win in each case: early form fields are kept and only missing ones filled in, deleted markers stay deleted, and a pending create carries the latest data. Otherwise users silently lose offline work.

LoadData awaits the file text and only then merges it into the static collections. During that wait the rest of the program keeps running, so the collections may already hold new changes when the merge starts. The uploader waits on IsInitialized, but the calls that add forms or delete markers are probably not held back the same way. The merge therefore has to treat whatever is in memory as newer than the file, and today it does so only in part.

The clearest failure is in the form values. For every parent found in the file, the present code assigns a new dictionary to forms[formValuesByParent.Key], and then a new one for each form below it. Anything already held for that parent is thrown away, including forms the file does not mention. Suppose memory holds color = red for form f1 of parent m1, and the file holds color = blue and size = 3. Today the result is blue and 3, so the value just entered is gone. It should be red and 3.

The fix there is to create the parent and form dictionaries only when they are missing, and to use TryAdd for each field. A field in memory stays, and a field known only to the file is filled in. I prefer this to skipping a whole parent or form that is already in memory, because that would drop size = 3 in the same example, which is also unsent work. Working per field loses nothing from either side.

The marker queues fail differently. The create and update sections compare a loaded uuid only with their own list, so neither notices that the marker was deleted moments earlier. Take m7, saved as a pending create and deleted before the file is read. Today m7 is added to _markersToCreate while its delete also stays queued, so the server would be asked both to create and to delete it. A saved update for a deleted marker returns in the same way.

To recognise an early delete I use HasDeleteOldKey rather than HasDeleteKey. By the time the create and update sections run, _markerToDelete already contains the uuids from the file, so it can no longer separate an early delete from a saved one. The history set is filled from that list only just before IsInitialized becomes true, so on a first load it still describes this session alone. That matters for a file that holds both a delete and a later create for one uuid: such a create must keep loading as it does now.

For updates a skip is enough. For creates it is not, because a dropped marker can have notes, form inserts and attachments that are loaded further on or were queued early. I therefore let the create load, remember its uuid in loadedCreates, and settle it once every section is merged. RemoveMarkerToCreate can then take the marker out together with what hangs on it, which saves repeating a parent check in each later section.

The early delete of m7 should go as well, since the marker only ever existed as a pending create. There is one exception: if the file itself lists a delete for the same uuid, that one was owed before this session and has to remain. This is why the saved deletes are collected in savedDeletes. With m7 only in the saved creates, the outcome is no create and no queued delete, while HasDeleteOldKey still answers true, so the spawner keeps refusing the marker.

An early update to a marker whose create is still in the file has the same root cause: the create was unknown when the update arrived, so it went onto the update list. After the merge I take that entry off the list and hand it to AddMarkerToUpdate again, which now finds the pending create and replaces its data. If m8 is saved with an old title and updated early with a new one, today both entries stay queued; afterwards there is a single create with the new title. A create and update saved together for one uuid are folded the same way, which should leave the server with the same final data.

I keep the settling step inside the try block, as its last statement. If it or an earlier section throws, the error still reaches the existing catch and IsInitialized still becomes true, so the uploader is not left waiting forever. The cost is that a file that fails halfway is not settled, which is no worse than now. There is no await after the file text arrives, so nothing on the main thread can slip in between merging and settling.

Tests should pin the red and 3 result, a form present only in memory surviving a load, m7 vanishing with its notes and inserts, a saved update for an early-deleted marker staying out, and m8 ending as one create. One more should load a file holding both a delete and a create for the same uuid with nothing in memory, and check that both are kept. How attachments behave if their own queue loads later still has to be checked.

@@ -443,9 +443,14 @@
                     JSONNode json = JSON.Parse(jsonFileText);
                     
                     // Each list below skips uuids already in memory, so entries added before
-                    // loading keep their in-memory data.
+                    // loading keep their in-memory data. Creates taken from the file are settled
+                    // against early deletes and updates once everything is merged.
+                    var savedDeletes = new HashSet<string>();
+                    var loadedCreates = new List<string>();
+
                     foreach (var elements in json["markersToDelete"].AsArray)
                     {
+                        savedDeletes.Add(elements.Value.Value);
                         if (!_markerToDelete.Contains(elements.Value))
                         {
                             _markerToDelete.Add(elements.Value.Value);
@@ -476,6 +481,7 @@
                         }
 
                         _markersToCreate.Add(pin);
+                        loadedCreates.Add(pin.uuid);
                     }
                     
                     foreach (var pinDataToUpdate in json["markersToUpdate"])
@@ -483,7 +489,9 @@
                         JSONNode jsonMarker = pinDataToUpdate.Value;
                         SysalinMarker pin = SysalinMarker.ParsePinData(jsonMarker);
 
-                        if (_markersToUpdate.Any(m => m.uuid == pin.uuid))
+                        // The history set does not hold the deletes from the file yet, so this
+                        // matches only markers deleted in this session.
+                        if (HasDeleteOldKey(pin.uuid) || _markersToUpdate.Any(m => m.uuid == pin.uuid))
                         {
                             continue;
                         }
@@ -549,18 +557,28 @@
 
                     foreach (var formValuesByParent in json["forms"])
                     {
-                        // Unlike the other sections, loaded form values replace any in-memory
-                        // values for the same parent, because a new dictionary is assigned.
-                        forms[formValuesByParent.Key] = new Dictionary<string, Dictionary<string, string>>();
+                        // Merged field by field: a value already in memory is newer than the saved
+                        // one and stays, and only missing fields are filled in from the file.
+                        if (!HasParentFormsKey(formValuesByParent.Key))
+                        {
+                            forms[formValuesByParent.Key] = new Dictionary<string, Dictionary<string, string>>();
+                        }
+
                         foreach (var formValues in formValuesByParent.Value)
                         {
-                            forms[formValuesByParent.Key][formValues.Key] = new Dictionary<string, string>();
+                            if (!HasFormKey(formValuesByParent.Key, formValues.Key))
+                            {
+                                forms[formValuesByParent.Key][formValues.Key] = new Dictionary<string, string>();
+                            }
+
                             foreach (var valueWithKey in formValues.Value)
                             {
-                                forms[formValuesByParent.Key][formValues.Key][valueWithKey.Key] = valueWithKey.Value;
+                                forms[formValuesByParent.Key][formValues.Key].TryAdd(valueWithKey.Key, valueWithKey.Value);
                             }
                         }
                     }
+
+                    ReconcileLoadedCreates(loadedCreates, savedDeletes);
                 }
                 catch (Exception e)
                 {
@@ -578,6 +596,39 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Applies to the creates read from the file what was done to the same markers before it
+        /// was read. Must run before the loaded deletes are copied into the history set.
+        /// </summary>
+        private static void ReconcileLoadedCreates(List<string> loadedCreates, HashSet<string> savedDeletes)
+        {
+            foreach (var uuid in loadedCreates)
+            {
+                if (HasDeleteOldKey(uuid))
+                {
+                    RemoveMarkerToCreate(uuid);
+
+                    // The marker was only pending creation, so the early delete has nothing to
+                    // remove. A delete that the file lists too was owed before and stays.
+                    if (!savedDeletes.Contains(uuid))
+                    {
+                        _markerToDelete.Remove(uuid);
+                    }
+
+                    continue;
+                }
+
+                SysalinMarker update = _markersToUpdate.FirstOrDefault(m => m.uuid == uuid);
+
+                if (update != null)
+                {
+                    // The create is known now, so adding the update again replaces its data.
+                    _markersToUpdate.Remove(update);
+                    AddMarkerToUpdate(update);
+                }
+            }
+        }
+
         #endregion
         
         /// <summary>
